The null device's small image is not small: asking for it returns the same full-size icon as the normal image. Anything that shows it in a compact place has to shrink it itself, and the shared null device and unknown device icons come in full size only.

Please make the small device image really small, no more than 32 pixels on its longer side, and offer small versions of both shared icons that are shared and read-only like the existing ones. Proportions must be kept and an icon that is already small must not be enlarged. The full-size images must stay as they are.

The null device factory offers two instance images, DeviceImage and DeviceImageSmall, which should let a caller pick the size that suits the place where it draws. Today the second simply returns the first. The comment in the getter says so openly: the small image is the same full-size icon, as a separate instance. The distinction exists in the names but not in the pixels.

That matters wherever the image is shown at its natural size, because asking for the small one gains nothing. It also costs memory, since every decoded pixel of the large icon is kept for something that will be drawn tiny. A 256 by 256 icon at four bytes per pixel would take 262144 bytes, while 32 by 32 takes 4096. Scaling at render time also tends to look worse than decoding once at the wanted size.

The two static properties have the same gap in another form. BitmapImage and UnknownDeviceBitmapImage each build one frozen image and keep it, but only at full size. Code that wants a compact placeholder for an unknown device has no small image to ask for, so fixing only the instance property would leave the job half done.

WPF already has the means for this. A BitmapImage accepts DecodePixelWidth and DecodePixelHeight between BeginInit and EndInit, and when only one of them is set the decoder works out the other from the aspect ratio. The alternatives are wrapping the full image in a TransformedBitmap or embedding a second set of icon files. The first yields a different type from the BitmapImage that these properties return, and the second needs new artwork and project entries. Decoding the existing resource at a smaller size needs neither.

I settle on 32 pixels for the longer side. Small icons in toolbars and lists are commonly drawn at 16 units, so 32 pixels still gives one image pixel per screen pixel at 200 percent scaling. At 16 pixels the image would look blurred on such screens. I keep the number in one private constant, SmallImageSize, so the instance property and both shared images cannot drift apart.

Setting DecodePixelWidth blindly has two traps. If the source icon were smaller than 32 pixels, the decoder would scale it up, which gives a softer picture and wastes memory. If the icon were taller than wide, fixing the width at 32 would leave the height above the limit. So the small loader first loads the image as it is, reads PixelWidth and PixelHeight, returns it untouched when both fit, and otherwise decodes again with only the longer side fixed.

Take an icon of 64 by 48 pixels. Today DeviceImageSmall gives back 64 by 48, exactly like DeviceImage. With the new loader the width is the longer side, so it is decoded at width 32 and the height follows as 24. Turned round, a 48 by 64 icon comes out today as 48 by 64, and afterwards as 24 by 32, because the height is fixed instead.

An icon of 16 by 16 shows the other branch. Today the small image is 16 by 16, and it stays so, since both sides are within the limit and the first load is returned directly. An icon of exactly 32 by 32 takes the same path, because the comparison is less than or equal, so it is not decoded a second time for no gain.

The price is that a large icon is opened and decoded twice for each small image. For the static small images this happens once, as the result is kept. For DeviceImageSmall it happens on each get, because I keep its present contract: every call hands out a new, unfrozen instance, and a caller may be relying on that to adjust its own copy. Icons are small resources, so I accept the second decode in exchange for simple code that never enlarges anything.

The resource name for the null device icon is written out in two places, and the small variants would repeat both names again. I move the two names into private constants, together with the warning that they must match the embedded path. The existing static getters then differ only in where the name comes from; their caching, their freezing and the size they deliver stay put. DeviceImage goes through the shared loader with zero for both decode sizes. Zero is the default of those properties, so it still decodes at full size and still returns an unfrozen bitmap.

For the new shared images I assign the field only after the bitmap has been loaded and frozen, using a local variable until then. The existing getters assign first and initialise afterwards, and I leave that order alone because changing it is not part of this work. In the new properties the later assignment costs nothing and means that another thread never picks up a small image that is still being built. Two threads arriving together could at worst each build one, and both results would be frozen and equally usable.

I name the additions BitmapImageSmall and UnknownDeviceBitmapImageSmall, following the suffix that DeviceImageSmall already uses. Nothing existing is renamed or given a different type. The null device passes this factory by type in its DevicePlugin attribute, and that use is unaffected since the class keeps its name and gains only members. A missing resource still leads to a null stream and a failure in EndInit for the instance images, just as it does now.

One visible effect deserves attention. A view that shows DeviceImageSmall with no size of its own will draw it smaller when the icon exceeds the limit, because the natural size follows the pixel count. That is the point of the request, but a layout that has quietly depended on the large size would shift. Views that give the image a fixed size keep their layout and receive fewer pixels to scale. Any view that draws it larger than 32 pixels should probably use DeviceImage instead, and that still has to be checked.

A test should pin down that neither side of DeviceImageSmall exceeds 32, that neither exceeds the matching side of DeviceImage, and that the proportions agree to within a pixel of rounding. It should check that two gets return different, unfrozen instances. For the two new shared images it should check the same limit, that they are frozen, and that repeated gets return the same object. Finally, it should compare DeviceImage with the shared full-size null device icon and expect equal pixel dimensions, so that the limit can never leak into the normal images.

@@ -36,6 +36,15 @@
         NullDeviceConfig NullDeviceConfiguration;
 
         /// <summary>
+        /// Longest side, in pixels, of the small images
+        /// </summary>
+        private const int SmallImageSize = 32;
+
+        // The names must match the embedded files' namespace paths, or no stream is found.
+        private const string NullDeviceIconName = "Alrora.Core.NullDevice.NullDeviceIcon.png";
+        private const string UnknownDeviceIconName = "Alrora.Core.NullDevice.UnknownDeviceIcon.png";
+
+        /// <summary>
         /// Device image
         /// </summary>
         public BitmapImage DeviceImage
@@ -44,13 +53,7 @@
             {
                 // Each get builds a new, unfrozen bitmap and opens a new resource stream. Callers
                 // never share an instance.
-                var bitmap = new BitmapImage();
-                bitmap.BeginInit();
-                // The name must match the embedded file's namespace path, or no stream is found.
-                bitmap.StreamSource = Assembly.GetExecutingAssembly().GetManifestResourceStream("Alrora.Core.NullDevice.NullDeviceIcon.png");
-                bitmap.EndInit();
-
-                return bitmap;
+                return LoadImage(NullDeviceIconName, 0, 0);
             }
         }
 
@@ -61,8 +64,9 @@
         {
             get
             {
-                // The small image is the same full-size icon, as a separate instance.
-                return DeviceImage;
+                // The same icon, decoded at a small size. Like DeviceImage, each get builds a new,
+                // unfrozen bitmap.
+                return LoadSmallImage(NullDeviceIconName);
             }
         }
 
@@ -158,7 +162,7 @@
                 {
                     _bitmapImage = new BitmapImage();
                     _bitmapImage.BeginInit();
-                    _bitmapImage.StreamSource = Assembly.GetExecutingAssembly().GetManifestResourceStream("Alrora.Core.NullDevice.NullDeviceIcon.png");
+                    _bitmapImage.StreamSource = Assembly.GetExecutingAssembly().GetManifestResourceStream(NullDeviceIconName);
                     _bitmapImage.EndInit();
                     // Freezing makes the shared cached image read-only, so it can be used from any
                     // thread once it is created.
@@ -171,6 +175,26 @@
         private static BitmapImage _bitmapImage;
 
         /// <summary>
+        /// Small bitmap image of NullDevice Icon
+        /// </summary>
+        public static BitmapImage BitmapImageSmall
+        {
+            get
+            {
+                if (_bitmapImageSmall == null)
+                {
+                    var bitmap = LoadSmallImage(NullDeviceIconName);
+                    bitmap.Freeze();
+                    // Assigned only once it is frozen, so no other thread sees it half built.
+                    _bitmapImageSmall = bitmap;
+                }
+
+                return _bitmapImageSmall;
+            }
+        }
+        private static BitmapImage _bitmapImageSmall;
+
+        /// <summary>
         /// Bitmap image of Unknown Device Icon
         /// </summary>
         public static BitmapImage UnknownDeviceBitmapImage
@@ -181,7 +205,7 @@
                 {
                     _unknownDeviceBitmapImage = new BitmapImage();
                     _unknownDeviceBitmapImage.BeginInit();
-                    _unknownDeviceBitmapImage.StreamSource = Assembly.GetExecutingAssembly().GetManifestResourceStream("Alrora.Core.NullDevice.UnknownDeviceIcon.png");
+                    _unknownDeviceBitmapImage.StreamSource = Assembly.GetExecutingAssembly().GetManifestResourceStream(UnknownDeviceIconName);
                     _unknownDeviceBitmapImage.EndInit();
                     _unknownDeviceBitmapImage.Freeze();
                 }
@@ -190,5 +214,68 @@
             }
         }
         private static BitmapImage _unknownDeviceBitmapImage;
+
+        /// <summary>
+        /// Small bitmap image of Unknown Device Icon
+        /// </summary>
+        public static BitmapImage UnknownDeviceBitmapImageSmall
+        {
+            get
+            {
+                if (_unknownDeviceBitmapImageSmall == null)
+                {
+                    var bitmap = LoadSmallImage(UnknownDeviceIconName);
+                    bitmap.Freeze();
+                    // Assigned only once it is frozen, so no other thread sees it half built.
+                    _unknownDeviceBitmapImageSmall = bitmap;
+                }
+
+                return _unknownDeviceBitmapImageSmall;
+            }
+        }
+        private static BitmapImage _unknownDeviceBitmapImageSmall;
+
+        /// <summary>
+        /// Load an embedded icon into a new, unfrozen bitmap
+        /// </summary>
+        /// <param name="resourceName">Name of the embedded icon</param>
+        /// <param name="decodePixelWidth">Width to decode to, or 0 to leave it to the decoder</param>
+        /// <param name="decodePixelHeight">Height to decode to, or 0 to leave it to the decoder</param>
+        private static BitmapImage LoadImage(string resourceName, int decodePixelWidth, int decodePixelHeight)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.StreamSource = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+            // With both at 0 the icon keeps its own size. With one set, the other follows from the
+            // proportions of the icon.
+            bitmap.DecodePixelWidth = decodePixelWidth;
+            bitmap.DecodePixelHeight = decodePixelHeight;
+            bitmap.EndInit();
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Load an embedded icon so that neither side is longer than SmallImageSize
+        /// </summary>
+        /// <param name="resourceName">Name of the embedded icon</param>
+        private static BitmapImage LoadSmallImage(string resourceName)
+        {
+            var bitmap = LoadImage(resourceName, 0, 0);
+
+            // Decoding to a fixed size would enlarge an icon that is already small enough.
+            if (bitmap.PixelWidth <= SmallImageSize && bitmap.PixelHeight <= SmallImageSize)
+            {
+                return bitmap;
+            }
+
+            // Only the longer side is fixed, so the proportions are kept.
+            if (bitmap.PixelWidth >= bitmap.PixelHeight)
+            {
+                return LoadImage(resourceName, SmallImageSize, 0);
+            }
+
+            return LoadImage(resourceName, 0, SmallImageSize);
+        }
     }
 }
